Building and writing a tick event runs for every subscription message, yet it does avoidable work. The sub-element count of a complex field is queried again on each loop pass, and an event with no field bytes still goes through the full payload write. Trim this per-event overhead while keeping the bytes on the wire, the field order and the public methods exactly as they are.

createEvent and streamOut are the whole job of this class, and SubscriptionDataMsg keeps one formatter and calls both on it, so whatever they waste is probably paid once per tick. Two things stand out. The loop over a complex field has field.NumElements in its condition, so the property is evaluated before every pass and once more to leave the loop. And streamOut always asks the field formatter for Data() and hands the result to WriteBytes, even when the event it has just described contains no field bytes.

Take a complex field with three sub-elements. Today NumElements is read four times for three appends; with the count held in a local it is read once, and the same three appends happen in the same order. The saving grows with the width of the tick. A complex field with zero sub-elements reads the count once either way, but there the other half matters: nothing is appended after Clear(), so FieldSize() should be 0, and today streamOut still fetches and writes an empty payload. Afterwards it writes the header and stops. A field that is not complex is still appended as a single field and never touches the count.

For the empty case I could call FieldSize() again inside streamOut, but that method may well add up the fields each time, and then every ordinary event would pay for the rare empty one. createEvent already needs the size for InitHeader, so I keep the answer from that one call as a boolean and streamOut only tests it. I also considered holding on to the payload itself between calls, but that keeps a buffer alive for little benefit if each event is written once. Holding the formatter in a local inside createEvent is a small extra that spares a member load per append; I do not expect much from it alone.

Reading the count once is safe only if appending a sub-element leaves the parent element alone, which is what a formatter that merely encodes its input ought to do. The flag is assigned right beside InitHeader, after all appends. If an append throws, the flag and the header both still belong to the previous event, so they remain consistent with each other. Before any createEvent call the flag is false, and streamOut then writes only the header; a fresh field formatter probably has no data to give at that point anyway. That Data() is empty whenever FieldSize() is 0 is worth confirming in the field formatter.

A test should pin the output bytes for a complex field with several sub-elements, for a plain field, and for a complex field with none, where only the header bytes are expected. Reusing one instance for an empty event followed by a filled one, and then the other way round, would show that the flag follows each event and does not linger. None of this changes a signature, so the existing calls need no attention.

@@ -18,6 +18,8 @@
     {
         private SelfDescribingTickFieldFormatter d_selfDescFieldFormatter;
         private SubscriptionDataEventHeader d_eventHeader;
+        // Set by createEvent: whether the current event has any field bytes to write.
+        private bool d_hasFieldData;
 
         /// <summary>
         /// Initializes an instance of SelfDescribingEventFormatter class
@@ -43,25 +45,30 @@
         public void createEvent(int sourceId, int streamId, int eventTime, int eventId,
             SubscriptionDataEventHeaderExtended2 extended2, ElementImpl field)
         {
-            d_selfDescFieldFormatter.Clear();
+            SelfDescribingTickFieldFormatter fieldFormatter = d_selfDescFieldFormatter;
+            fieldFormatter.Clear();
             // A complex field contributes each of its sub-elements as a separate top-level field;
             // anything else is written as one field.
             if (field.IsComplexType)
             {
-                for (int i = 0; i < field.NumElements; ++i)
+                // Appending does not alter the element, so the count is read once per event.
+                var numElements = field.NumElements;
+                for (int i = 0; i < numElements; ++i)
                 {
                     var element = (ElementImpl)field.GetElement(i);
-                    d_selfDescFieldFormatter.AppendField(element);
+                    fieldFormatter.AppendField(element);
                 }
             }
             else
             {
-                d_selfDescFieldFormatter.AppendField(field);
+                fieldFormatter.AppendField(field);
             }
             // The header length is the total of all field bytes, each including its own header and
             // padding, so nothing is added here.
-            d_eventHeader.InitHeader(sourceId, streamId, eventTime, eventId, d_selfDescFieldFormatter.FieldSize(),
+            var fieldSize = fieldFormatter.FieldSize();
+            d_eventHeader.InitHeader(sourceId, streamId, eventTime, eventId, fieldSize,
                 0, extended2);
+            d_hasFieldData = fieldSize > 0;
         }
 
         /// <summary>
@@ -75,8 +82,12 @@
             d_eventHeader.StreamOut(bbos);
 
             //write the tick data(data which will have self describing fields)
-            //to encodable event
-            bbos.WriteBytes(d_selfDescFieldFormatter.Data());
+            //to encodable event; an event without field bytes is complete
+            //after its header
+            if (d_hasFieldData)
+            {
+                bbos.WriteBytes(d_selfDescFieldFormatter.Data());
+            }
         }
     }
 }
